On a question page, a second choice made while the app is still moving on opens the following page a second time, so the stack holds a duplicate. Clearing an answer after setup also moves on, although the question is then unanswered. We want each question page to make at most one forward move at a time, and only with an answer present. "Next" should be unavailable while a move runs and usable again afterwards, even if the move fails. An answer changed during a move, or cleared, must still be saved. Opening help and returning from it should work as before.

The trouble sits in the answer subscription. It writes the answer into the question, refreshes the UI and, once isInitialized is true, awaits NavigationAsync. Nothing in that path asks whether an earlier NavigationAsync is still waiting for its page to open, and nothing looks at what the answer actually is. Any change of SelectedAnswer after setup therefore counts as a request to move on.

The first consequence is a duplicate page. The subscription is an async lambda, so control returns to the UI as soon as NavigateAsync is awaited. If the user picks yes and then corrects it to no before the new page has taken over, the lambda runs again and calls NavigateAsync a second time. The comment above the page decision says the navigation is relative and pushes onto the current stack, so both calls can leave a page there. Going back afterwards would then show the same question twice.

The second consequence concerns clearing. SelectedAnswer can hold null, and UpdateUI treats a null answer as a reason to switch CanGoNext off and blank the label. The subscription nevertheless goes on to NavigationAsync with that null answer. The page says that moving on is impossible and moves on in the same breath. Those two rules ought to be one rule.

Take page 3 with Japanese as the language and no answer yet. Choosing true and then false while the first navigation is pending gives, under the present lines, two calls to NavigateAsync for ja.QuestionPage, both with pageNumber 4. Under the new lines the first choice starts the move, the second one sets the question's Answer to false and saves the declaration, and only one call for ja.QuestionPage with pageNumber 4 is made.

Now take page 7 with an answer of true that is then set to null. Today UpdateUI puts CanGoNext to false and LabelNext to an empty string, and right after that NavigationAsync opens ja.UnaccompaniedBaggagePage. With the change, CanGoNext and LabelNext end up the same way, the declaration is saved with the cleared answer, and no page opens.

I want the condition for moving to live in one place. CanMoveForward is true only when setup is finished, no move is under way and the question has an answer. NavigationAsync checks it on entry, the answer handler uses it to choose between moving and merely saving, and UpdateUI copies it into CanGoNext. The toolbar and the answer buttons can then no longer disagree about whether a move is allowed.

For the state itself I considered a second boolean beside isInitialized. It would work, but it permits a combination that means nothing, namely moving while not yet set up. The page really has three stages that follow one another: setting up, ready, and moving, with moving always falling back to ready. A small private enum says that directly and replaces the old flag, so there is one field to reason about.

Relying on the command alone would not be enough. Disabling NavigationCommand during its own run stops a second press of the toolbar button, but the answer subscription calls NavigationAsync directly and never passes through the command. Throttling the choices by time is no better, because a slow device can take longer than any interval I would pick, and a throttled choice could be lost. The guard therefore belongs inside NavigationAsync, which both routes use.

A refused move must not mean a lost answer. At present the save happens only as part of NavigationAsync, so simply returning early would leave a late correction in memory without handing it to the declaration service. The handler therefore saves whenever it cannot move after setup. The next page receives the declaration through the customsDeclaration parameter and probably holds the same object, but I do not want persistence to depend on that page making a move of its own.

Failure needs care too. If NavigateAsync throws, a plain flag would stay set and the page would refuse every later attempt. The phase is reset in a finally block, followed by UpdateUI, so "Next" becomes available again when an answer is present. The exception itself still propagates as it does now; I am not adding any handling or message for it. UpdateUI is also called when the move begins, which is what switches CanGoNext off for its duration.

The label deserves a separate decision. If it followed CanGoNext exactly, "Next" would vanish for a moment on every move and come back if the navigation failed. So LabelNext keeps depending only on whether an answer exists, as it does today, while CanGoNext also reflects the move in progress. Without an answer the label is still blank, and a missing question still leaves both untouched.

Setup has to be reordered slightly to fit. OnNavigatingTo now leaves at once on any later entry, and the loading of the declaration, the page number and the question goes into small methods with their existing checks intact. The subscription is still created during setup, because ReactivePropertySlim hands over its current value immediately and a previously given answer must not trigger a move. Only afterwards does the page become ready, and the last UpdateUI then enables "Next" if an answer was already there. Returning from help adds no second subscription, just as before.

I leave HelpCommand out of the guard on purpose. It opens a modal page rather than moving the declaration forward, and a declaration flow test executes it directly with Information/index.html. Making it refuse under some phase would change what such a caller gets for no benefit to the problem at hand. The page names and the parameter keys also stay as they are, since the receiving pages probably read them.

A test should hold the navigation service's task open, choose true and then false, and expect one forward navigation, a false answer and a save after the second choice. It should check that CanGoNext is false until the task completes and true afterwards, including when the task faults. A further case clears an existing answer and expects a save but no navigation. Finally, entering a page whose question is already answered should open nothing by itself, and "Next" should then move on exactly once.

@@ -2,10 +2,11 @@
  * Shows one yes/no question of the declaration per page, together with an HTML body for that
  * question. Pages are numbered 1 to 7 and passed from page to page as "pageNumber". Picking an
  * answer writes it into the matching YesNoQuestion, saves the declaration and moves to the next
- * QuestionPage, or to UnaccompaniedBaggagePage after the last one. CanGoNext, which UpdateUI sets
- * when an answer exists, enables the toolbar NavigationCommand. HelpCommand opens a modal HTML
- * page. The isInitialized flag makes the answer subscription navigate only on choices made after
- * setup.
+ * QuestionPage, or to UnaccompaniedBaggagePage after the last one. Only one move runs at a time;
+ * an answer cleared, or changed during a move, is saved without opening a page. CanGoNext, which
+ * UpdateUI sets while a move is possible, enables the toolbar NavigationCommand. HelpCommand opens
+ * a modal HTML page. The phase field makes the answer subscription navigate only on choices made
+ * after setup.
  */
 using Prism.Services;
 using Reactive.Bindings;
@@ -55,7 +56,23 @@
 
 
 
-        private bool isInitialized;
+        /// <summary>
+        /// Stages of this page. Setup happens once; after that the page switches between waiting for
+        /// the user and moving on to the next page.
+        /// </summary>
+        private enum PagePhase
+        {
+            SettingUp,
+            Ready,
+            Moving
+        }
+
+        private PagePhase phase = PagePhase.SettingUp;
+
+        /// <summary>
+        /// Moving on takes a finished setup, no other move under way and an answer to the question.
+        /// </summary>
+        private bool CanMoveForward => this.phase == PagePhase.Ready && this.Question?.Answer != null;
 
         private YesNoQuestion _question;
         public YesNoQuestion Question
@@ -84,32 +101,57 @@
         }
         public AsyncReactiveCommand NavigationCommand { get; }
 
+        /// <summary>
+        /// Saves the declaration and opens the next page. Does nothing while an earlier move is still
+        /// under way or the question has no answer.
+        /// </summary>
         private async Task NavigationAsync()
         {
-            var parameters = new NavigationParameters
-            {
-                { "customsDeclaration", this.declaration }
-            };
-
-            string pageName;
-
+            if (!this.CanMoveForward)
+            {
+                return;
+            }
+
+            this.phase = PagePhase.Moving;
+            this.UpdateUI();
+            try
+            {
+                var parameters = new NavigationParameters
+                {
+                    { "customsDeclaration", this.declaration }
+                };
+                var pageName = this.ChooseNextPage(parameters);
+
+                // The answer is saved before each move, so going forward keeps what was chosen.
+                this.SaveDeclaration();
+
+                await this.navigationService.NavigateAsync(this.languageSetiing + "." + pageName, parameters);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the user can try again.
+                this.phase = PagePhase.Ready;
+                this.UpdateUI();
+            }
+        }
+
+        private void SaveDeclaration()
+        {
+            this.declarationService.UpdateCustomsDeclaration(declaration, true);
+        }
+
+        private string ChooseNextPage(NavigationParameters parameters)
+        {
             // Decides the next page from the page number. Page 3 leads to QuestionPage with
             // pageNumber 4, and page 7 leads to UnaccompaniedBaggagePage. The navigation is
             // relative, so the new page is pushed onto the current stack.
             if (PAGE_NUMBER_MAX > PageNumber)
             {
                 parameters.Add("pageNumber", PageNumber + 1);
-                pageName = "QuestionPage";
-            }
-            else
-            {
-                pageName = "UnaccompaniedBaggagePage";
-            }
-            // The answer is saved before each move, so going forward keeps what was chosen.
-            this.declarationService.UpdateCustomsDeclaration(declaration, true);
-
-            await this.navigationService.NavigateAsync(this.languageSetiing + "." + pageName, parameters);
-
+                return "QuestionPage";
+            }
+
+            return "UnaccompaniedBaggagePage";
         }
 
         /// <summary>
@@ -129,9 +171,9 @@
         }
 
         /// <summary>
-        /// With an answer present, moving on is enabled and the "Next" label is shown. Without one
-        /// the command is disabled and the label is blanked. A missing question leaves both
-        /// untouched.
+        /// Moving on is enabled while CanMoveForward allows it. The "Next" label follows the answer
+        /// alone, shown with one and blanked without, so it stays put during a move. A missing
+        /// question leaves both untouched.
         /// </summary>
         void UpdateUI()
         {
@@ -139,12 +181,11 @@
             {
                 return;
             }
+            this.CanGoNext.Value = this.CanMoveForward;
             if (this.Question.Answer != null)
             {
-                this.CanGoNext.Value = true;
                 this.LabelNext = stringResourceService.GetStringResource(Constants.ResourceKey.ToolbarLabelNext, this.languageSetiing);
             } else {
-                this.CanGoNext.Value = false;
                 this.LabelNext = "";
             }
         }
@@ -163,6 +204,28 @@
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
+        {
+            // Coming back (from the help page) keeps what the first entry set up; a second answer
+            // subscription would move on at once with the current answer.
+            if (this.phase != PagePhase.SettingUp)
+            {
+                return;
+            }
+
+            this.LoadDeclaration(parameters);
+            this.LoadPageNumber(parameters);
+            this.LoadQuestion();
+
+            // ReactivePropertySlim hands its current value to a new subscriber at once. That first
+            // call still runs during setup, so it only copies the answer; later choices also navigate.
+            this.SelectedAnswer.Subscribe(async (answer) => await this.ApplyAnswerAsync(answer)).AddTo(this.disposables);
+            this.ShowQuestionBody();
+
+            this.phase = PagePhase.Ready;
+            this.UpdateUI();
+        }
+
+        private void LoadDeclaration(NavigationParameters parameters)
         {
             // The declaration is taken only on the first entry. When none is passed, the service
             // creates a new one.
@@ -173,13 +236,15 @@
                     this.declaration = declarationService.CreateDeclaration();
                 }
             }
-
-            int paramPageNumber = 0;
+        }
+
+        private void LoadPageNumber(NavigationParameters parameters)
+        {
             // The page number is fixed on the first entry only, from "pageNumber" or 1 by default,
             // so a return from the help page keeps it.
             if (this.PageNumber == 0)
             {
-                if (!parameters.TryGetValue<int>("pageNumber", out paramPageNumber))
+                if (!parameters.TryGetValue<int>("pageNumber", out var paramPageNumber))
                 {
                     this.PageNumber = 1;
                 }
@@ -188,6 +253,10 @@
                     this.PageNumber = paramPageNumber;
                 }
             }
+        }
+
+        private void LoadQuestion()
+        {
             if(this.Question == null)
             {
                 // Page numbers are 1-based, so page 1 reads index 0 and page 7 reads index 6. When
@@ -196,7 +265,7 @@
                 if (this.declaration.CustomsDeclaration.YesNoQuestions.Count >= PageNumber)
                 {
                     this.Question = this.declaration.CustomsDeclaration.YesNoQuestions[PageNumber -1];
-                    // Seeds the answer before the subscription below exists, so a previously given
+                    // Seeds the answer before OnNavigatingTo subscribes to it, so a previously given
                     // answer appears selected.
                     this.SelectedAnswer.Value = this.Question.Answer;
                 }
@@ -205,27 +274,32 @@
                     this.Question = new RenteVan.Models.YesNoQuestion();
                 }
             }
-
-            // Coming back (from the help page) keeps the subscription of the first entry; a second one
-            // would move on at once with the current answer.
-            if (isInitialized)
-            {
-                return;
-            }
-
-            // ReactivePropertySlim hands its current value to a new subscriber at once. That first
-            // call runs while isInitialized is still false, so it only copies the answer and
-            // refreshes the UI; later choices also navigate.
-            this.SelectedAnswer.Subscribe(async (answer) =>
-            {
-                this.Question.Answer = answer;
-                this.UpdateUI();
-                if (isInitialized)
-                {
-                    await NavigationAsync();
-                }
-            }).AddTo(this.disposables);
-
+        }
+
+        /// <summary>
+        /// Writes the answer into the question and, once setup is over, moves on with it. An answer
+        /// cleared, or changed while a move is under way, is saved without opening another page.
+        /// </summary>
+        private async Task ApplyAnswerAsync(bool? answer)
+        {
+            this.Question.Answer = answer;
+            this.UpdateUI();
+            if (this.phase == PagePhase.SettingUp)
+            {
+                return;
+            }
+
+            if (!this.CanMoveForward)
+            {
+                this.SaveDeclaration();
+                return;
+            }
+
+            await this.NavigationAsync();
+        }
+
+        private void ShowQuestionBody()
+        {
             // Question pages live in per-language numbered folders, for example
             // "ja/Question3/index.html".
             var url = string.Format("{0}/Question{1}/index.html", this.languageSetiing, PageNumber);
@@ -237,12 +311,6 @@
                     url)
             };
             this.WebSource = htmlSource;
-
-            this.UpdateUI();
-
-            // Set last, so only answers chosen after setup trigger navigation and later entries
-            // skip the setup above.
-            isInitialized = true;
         }
 
         public void Destroy()
